The tests do not pin down what replaying an animation resets. Once `once` has finished, nothing checks that playing it again starts over and clears the completed state. After a flipped walk, nothing checks that playing walk by its plain name writes an unflipped offset and scale. A controller that leaked the completed flag or the flip would still pass. Both cases should be covered.

The first test plays `once` until it holds on frame 2 and reports complete, and then it stops. Nothing shows what happens when `PlayAnimation("once")` is called on an animation that has already finished. A controller that kept the completed flag set, or kept the frame at 2, would pass every assertion there is. Callers that replay a one-shot animation and poll `IsAnimationComplete` would then see it finish at once.

The second test calls `PlayAnimationFlipX("walk")` and `SetFrame(5)`, then `PlayAnimation("walk")`, and after `World.Step(6)` it checks only `GetActiveFrame() == 2`. That value shows the plain call restarts from frame 0: had it stayed on 5, six steps would give 7. So I can rely on replay restarting and test the first case the same way. The flip is not checked at that point. The only later hint is the x offset of 0 on charge, but that comes after `StartAnimationNoUpdate`. It cannot tell whether the plain `PlayAnimation` dropped the flip or only the later call did. So a flip leaking through `PlayAnimation` goes unnoticed for the whole walk stretch, including the reverse play after `OnUnClick`.

I keep the checks inside the two existing tests, right where the transitions already happen, rather than writing a new test. The setup is already in place there, and the step counts are known to land on frame boundaries. In the first test, after `once` reports complete, I play it again and expect:
- the name `once`, frame 0 and not complete at once;
- frame 1 after three steps and frame 2 after six, still not complete;
- complete again after three more steps.

This mirrors the counts the test already uses for the first run. In the second test, right after `PlayAnimation("walk")`, I check the name and frame 0. After the six steps I also check the material.

For the material values: frame 2 of a four-column, two-row sheet is column 2 of row 0. The unflipped offset is then (2/4, 1 - 1/2) = (0.5, 0.5), and the scale is (0.25, 0.5). These are exact binary fractions, so `Assert.Equal` on `Vector2` is safe. If the flip leaked, the offset's x would sit at the cell's right edge, (2 + 1)/4 = 0.75, and the scale would be (-0.25, 0.5). Both new assertions would catch that.

For the replay, a stuck completed flag makes `IsAnimationComplete()` return true right after the call, where the new check expects false. A replay that does not restart leaves the frame at 2 where the check expects 0.

The checks I add read state and do not step the world, apart from the steps taken after the final existing assertion of the first test. So the frame counts the later assertions of the second test rely on stay as they are. I do not touch the charge or unknown-name checks. I add a comment above the walk replay to say what is now asserted there.

@@ -54,6 +54,21 @@
         World.Step(3);
         Assert.Equal(2, c.GetActiveFrame());
         Assert.True(c.IsAnimationComplete());
+
+        // Playing once again after it has finished starts it over from frame 0 and clears the
+        // completed state, just as playing walk again restarts it in the test below. It then runs
+        // through the same six steps to frame 2 and reports complete only after holding there.
+        c.PlayAnimation("once");
+        Assert.Equal("once", c.GetCurrentAnimation());
+        Assert.Equal(0, c.GetActiveFrame());
+        Assert.False(c.IsAnimationComplete());
+        World.Step(3);
+        Assert.Equal(1, c.GetActiveFrame());
+        World.Step(3);
+        Assert.Equal(2, c.GetActiveFrame());
+        Assert.False(c.IsAnimationComplete());
+        World.Step(3);
+        Assert.True(c.IsAnimationComplete());
     }
 
     [Fact]
@@ -75,9 +90,15 @@
         Assert.Equal(new Vector2(0.5f, 0), Offset(c));
         Assert.Equal(new Vector2(-0.25f, 0.5f), Scale(c));
 
+        // Playing walk by its plain name restarts it from frame 0 and drops the flip. Frame 2 is
+        // column 2 of row 0, so the offset is (2/4, 1 - 1/2) and the scale's x is positive again.
         c.PlayAnimation("walk");
+        Assert.Equal("walk", c.GetCurrentAnimation());
+        Assert.Equal(0, c.GetActiveFrame());
         World.Step(6);
         Assert.Equal(2, c.GetActiveFrame());
+        Assert.Equal(new Vector2(0.5f, 0.5f), Offset(c));
+        Assert.Equal(new Vector2(0.25f, 0.5f), Scale(c));
         // After OnUnClick the frames run backwards: frame 2 becomes frame 1 three steps later.
         c.OnUnClick();
         World.Step(3);
